When a stats table is built for one team with the qualified filter on, each cutoff is still 60% of the league or conference leader's total. On a team view this often leaves a rushing, receiving or tackling table with one row or none at all. Users who want a team-only leaderboard need the "qualified" cut to be measured against the team's own leader instead. This should be an opt-in choice, only meaningful when a specific team is chosen. Existing calls must keep today's league-wide behaviour unchanged.

Today both the Historical branch and the active-player branch narrow `ps` by position, then optionally by `ActionSequenceBuilder.HasPlayed` and by `filter.InConference`. After that they compute the eight thresholds from `ps.Max(...)` times 0.6. The team restriction only happens inside the per-player loop: a row is added when `TeamID == 0` or when `p.TeamID == TeamID`. The existing comment in the Historical career block says so outright: a single-team table is judged against the league or conference leader, not the team's own leader. The active branch's comment likewise says its thresholds come before any team filtering.

So the cause of thin team tables is ordering. The leader that sets each cutoff is drawn from a pool wider than the rows that can appear. Take a rushing table for one team using SeasonStats, where the league leader has 250 attempts and the team's backs have 80 and 50. The threshold is (int)(250 * 0.6) = 150. Both backs fail `RushingAttempts > 150` and the team table is empty. If the pool is first narrowed to that team, the threshold becomes (int)(80 * 0.6) = 48, and both the 80-attempt and the 50-attempt back pass the strict greater-than test.

I do not want to change the default, because a league-relative cut on a team view is a legitimate reading of "qualified", and callers rely on the current output. So I add an optional trailing boolean, `QualifyWithinTeam`, defaulting to false, after `conf`. An optional last parameter keeps every existing call compiling and behaving as before. Most of the file's parameters are PascalCase, so the new one follows that.

For the mechanism, I narrow `ps` to `a.TeamID == TeamID` right after the conference filter in each branch, guarded by `QualifyWithinTeam && TeamID != 0`. I do it there rather than adding a second set of team-scoped `Max` calls, which would double the already long threshold blocks in four places. Filtering the list once means every threshold, in both the Playoffs and the regular variant, automatically reads only team players. The per-player team test in the loop stays as it is; after the narrowing it simply passes everyone who is left, so rows are still added the same way.

When `TeamID` is 0, the flag is ignored because there is no team to scope to. When `FilterQualified` is false, the narrowing changes nothing visible: the loop would already have dropped other teams' players, and the thresholds are never read. If the team has no players left after position, played and conference filtering, `ps.Count > 0` keeps the thresholds at zero and the loop adds nothing. The result is the same empty table with full columns as today. The passing category still uses each stat object's own `Qualified` flag, so scoping does not change who appears there. The "other" category and unknown types still keep every player because `qual` starts true.

One subtlety is retired players in the Historical pool. The narrowing compares the same `TeamID` the loop already compares, so whoever passes the loop's test today is exactly who survives the narrowing. Team scoping therefore cannot add or drop anyone on the team test itself. It only changes the cutoffs.

Several comments become inaccurate and need mending. The file header says thresholds derive from the category leader without mentioning scope. The Historical career comment says single-team tables are always judged against the league leader. The SeasonStats comment says thresholds come before any team filtering. I rewrite each to mention the opt-in team scope and leave the rest of their wording intact. I also put a short note above the method explaining when the new parameter matters.

A test should pin down both sides with the example above. With the flag off, a one-team rushing table with a 250-attempt league leader excludes the 80- and 50-attempt backs. With the flag on, both appear. A third case should show that the flag has no effect with `TeamID` 0. That case should produce the same rows as a call that omits the argument.

@@ -4,8 +4,8 @@
  * selectable pool of players and current totals over active players only; Playoffs switches each
  * to the CareerBowlStats or PlayoffStats counterpart. Players are narrowed by position, then
  * optionally by having played and by conference. They can then be cut by a qualification threshold
- * derived from the category leader. A final team check decides which of the remaining players each
- * fill a row.
+ * derived from the category leader, either across the whole filtered pool or, on request, within
+ * the chosen team only. A final team check decides which of the remaining players each fill a row.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,8 +18,13 @@
     public partial class League
     {
         // MARK: PlayerStatsToDataTable
+        // QualifyWithinTeam only matters when TeamID is not 0. It narrows the list to that team
+        // before the thresholds are computed, so the cutoffs come from the team's own leader rather
+        // than the league or conference leader. It defaults to false, which keeps the league-wide
+        // cutoffs.
         public System.Data.DataTable PlayerStatsToDataTable(string type, int TeamID, bool Historical, string FilterPosition, bool FilterQualified,
-                                                            string PlayerType, bool Playoffs, bool MustPassFilter, Conference conf)
+                                                            string PlayerType, bool Playoffs, bool MustPassFilter, Conference conf,
+                                                            bool QualifyWithinTeam = false)
         {
             // The filter's OfPosition and InConference methods are passed below as predicates, so
             // both values must be set before any filtering. The position test is always applied;
@@ -195,6 +200,14 @@
                 {
                     // InConference reads the conference stored in the filter when it was built.
                     ps = ps.Where(filter.InConference).ToList();
+                }
+
+                if (QualifyWithinTeam && TeamID != 0)
+                {
+                    // Narrowing to the team here, ahead of the thresholds, makes the team's own
+                    // leader set each cutoff. The team test in the loop below then keeps every
+                    // remaining player.
+                    ps = ps.Where(a => a.TeamID == TeamID).ToList();
                 }
 
                 // Playoffs chooses CareerBowlStats over CareerStats, and the same choice is
@@ -228,9 +241,10 @@
                     // qualified
                     if (FilterQualified && ps.Count > 0)
                     {
-                        // These cutoffs come from the whole filtered list before the team check. A
+                        // These cutoffs come from the filtered list before the team check. A
                         // single-team table is therefore judged against the league or conference
-                        // leader, not the team's own leader.
+                        // leader, unless QualifyWithinTeam has already narrowed the list to the
+                        // team, in which case the team's own leader sets them.
                         rushYardsQualified = (int)(ps.Max(a => a.CareerStats.RushingAttempts) * 0.6); // MARK: MAGIC NUMBER
                         receptionsQualified = (int)(ps.Max(a => a.CareerStats.Catches) * 0.6); // MARK: MAGIC NUMBER
                         tacklesQualified = (int)(ps.Max(a => a.CareerStats.Tackles) * 0.6); // MARK: MAGIC NUMBER
@@ -362,6 +376,13 @@
                 if (conf != null)
                 {
                     ps = ps.Where(filter.InConference).ToList();
+                }
+
+                if (QualifyWithinTeam && TeamID != 0)
+                {
+                    // As in the Historical branch, the team narrowing runs before the thresholds
+                    // so the team's own leader sets each cutoff.
+                    ps = ps.Where(a => a.TeamID == TeamID).ToList();
                 }
 
                 // Here Playoffs chooses PlayoffStats over SeasonStats, for both the thresholds and
@@ -390,7 +411,8 @@
                     if (FilterQualified && ps.Count > 0)
                     {
                         // These thresholds are built from SeasonStats over the same filtered list,
-                        // before any team filtering.
+                        // before the per-player team test. Only QualifyWithinTeam narrows the list
+                        // to one team ahead of them.
                         rushYardsQualified = (int)(ps.Max(a => a.SeasonStats.RushingAttempts) * 0.6); // MARK: MAGIC NUMBER
                         receptionsQualified = (int)(ps.Max(a => a.SeasonStats.Catches) * 0.6); // MARK: MAGIC NUMBER
                         tacklesQualified = (int)(ps.Max(a => a.SeasonStats.Tackles) * 0.6); // MARK: MAGIC NUMBER
